The scene builders can make buttons, toggles and popups, but none of them can carry words. A button comes out as a bare image and a popup as a bare panel, so every scene that wants a captioned control must build and size its own Text child. Every toggle also starts switched on. I'd like the shared builders to take an optional caption for buttons and toggles, an optional title for popups, and a toggle's starting state. Scenes should then describe their controls in one call, the way Unity's UI menu produces them, with captions sized to match the control.

Today `Button` makes an `Image` from the name, position and size, adds a `UnityEngine.UI.Button` to the same object and, if a target is given, wires a persistent onClick listener. Nothing else is created. `Toggle` does the same with a `Toggle` component and then sets `isOn = true` unconditionally before attaching its listener. `Popup` makes a panel image of `width` by 700, adds a `PopupController`, sets its type and hides it. None of these can carry text. The file already has a `Text` helper, so a scene can add captions itself, but it has to repeat the control's size and parent each time.

The gap is real. A button made from Unity's UI menu has a child Text, and a toggle has a child Label. The button builder claims to wire its listener "as the inspector wires it", yet these builders produce controls with no words at all. The toggle's fixed `true` has a similar limit: a settings switch that should start off has to be flipped afterwards. That flip only stays harmless while it happens before the listener exists. The builder has no such ordering built in once it returns, so a later flip by the scene would call the target.

I want to keep every existing call working. The uses show only `Intro` calling `Image`, `Canvas` and `Camera` plainly; the other scenes' calls are not shown. So every new parameter has to be optional and go at the end. For `Button` that means `string label = null` after `argument`. For `Toggle` it means `bool isOn = true` and then `string label = null` after `method`. For `Popup` it means `string title = null` after `width`. With these defaults, a call without the new arguments builds exactly what it builds today: the same objects, no children, a toggle that is on, and a hidden panel.

For the caption itself I add one small private helper, `Caption`. It makes a child Text at the centre of the control with the size the control was given, so the words cover the control's face. It takes the size explicitly instead of reading it back from the control's rect. That keeps it to calls the file already makes, `Text` into `Ui`. If a caller ever passes a zero size, `Ui` turns `default` into 100 by 100 for both the control and its caption, so the two still match. I keep it private because the scenes only need it through the controls; the public `Text` is still there for free-standing words.

I name the children the way Unity's menu does. The button's caption is "Text" and the toggle's is "Label", so any code that looks a caption up by name finds it where it would in a real scene. The popup's title is "Title". Nothing in this file looks these names up, but keeping the usual names costs nothing.

The popup title needs a position. The panel is 700 high and centred, so its top edge sits at +350 in the panel's local space. I place the title at (0, 290) with a size of `width` by 100, which spans 240 to 340 and leaves a 10 unit margin under the top edge. Because it is a child made before `SetActive(false)`, it is hidden and shown together with the panel, and the `PopupController` does not need to know about it.

For the toggle, `isOn` is still assigned before the listener is attached, so no listener runs during construction whether it starts on or off. The comment currently says the toggle is "on, as Unity's UI menu makes a toggle". I change it to say the default matches the menu and to keep the note that setting it before the listener means no call. Otherwise the comment would claim the toggle is always on. The doc comments on `Button` and `Popup` also gain a clause about the caption and title, and `Toggle` gets a doc comment like its neighbours.

I considered giving `Text` alignment or font-size options, or adding anchors to `Ui` so captions could stretch with their parent. Those would reach for members of the UI components that this file has never touched, and nothing here shows they exist in the engine layer the program builds on. A caption sized to the control's own rect gets the same visual result using only calls the file already makes. I also considered having `Caption` take the control's `RectTransform` and read its `sizeDelta`. Passing the size keeps it independent of how `transform` is typed on a UI object here.

Here is an example. `Button("Play", canvas.transform, Vector2.zero, new Vector2(400, 120), controller, "Play")` today yields one object "Play" with an Image, a Button and one persistent listener. It yields exactly the same with the new lines, because `label` is null. Adding `label: "Play"` additionally gives "Play" a child "Text" at (0, 0), sized 400 by 120, reading "Play". Likewise, `Popup(canvas, "WinPopup", type)` is unchanged. `Popup(canvas, "WinPopup", type, 1000f, "You win")` adds a hidden child "Title" at (0, 290), 1000 by 100.

For the toggle, `Toggle("Sound", panel, at, size, controller, "SetSound")` still gives `isOn == true` and one listener, with no call made. `Toggle("Sound", panel, at, size, controller, "SetSound", false, "Sound")` gives `isOn == false`, a child "Label" reading "Sound" sized like the toggle, and again no call during building.

A test should pin down several things. A button or toggle built without a label has no children. One built with a label has exactly one Text child with the right name, text, zero anchored position and the control's size. `isOn` follows the argument and the listener is not invoked while building. A popup's title is a child at (0, 290) with width equal to the popup's, inactive along with the panel, and absent when no title is given. It is also worth checking that an existing positional call with `argument` on `Button` still binds to `argument` and not to the new `label`.

@@ -59,29 +59,41 @@
         return t;
     }
 
-    /// A UI button whose onClick calls `method` on `target`, as the inspector wires it.
-    public static UnityEngine.UI.Button Button(string name, Transform parent, Vector2 at, Vector2 size, Object target = null, string method = null, object argument = null)
+    /// The caption of a control: a child Text named `name` that covers the control's own rect (`size`, as given
+    /// to the control), so that the words sit on its face as on a control made from Unity's UI menu.
+    static Text Caption(string name, Transform control, string text, Vector2 size) =>
+        Text(name, control, text, Vector2.zero, size);
+
+    /// A UI button whose onClick calls `method` on `target`, as the inspector wires it; with a `label`, it carries
+    /// a child "Text" showing it, as Unity's UI menu makes a button.
+    public static UnityEngine.UI.Button Button(string name, Transform parent, Vector2 at, Vector2 size, Object target = null, string method = null, object argument = null, string label = null)
     {
         var image = Image(name, parent, at, size);
         var button = image.gameObject.AddComponent<UnityEngine.UI.Button>();
         if (target != null) button.onClick.AddPersistentListener(target, method, argument);
+        if (label != null) Caption("Text", button.transform, label, size);
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent, Vector2 at, Vector2 size, Object target = null, string method = null)
+    /// A UI toggle whose onValueChanged calls `method` on `target`, starting as `isOn`; with a `label`, it carries
+    /// a child "Label" showing it, as Unity's UI menu makes a toggle.
+    public static Toggle Toggle(string name, Transform parent, Vector2 at, Vector2 size, Object target = null, string method = null, bool isOn = true, string label = null)
     {
         var image = Image(name, parent, at, size);
         var toggle = image.gameObject.AddComponent<Toggle>();
-        toggle.isOn = true; // on, as Unity's UI menu makes a toggle (set before the listener: no call)
+        toggle.isOn = isOn; // on by default, as Unity's UI menu makes a toggle (set before the listener: no call)
         if (target != null) toggle.onValueChanged.AddPersistentListener(target, method);
+        if (label != null) Caption("Label", toggle.transform, label, size);
         return toggle;
     }
 
-    /// A popup panel on `canvas`, hidden until the game shows it.
-    public static PopupController Popup(Transform canvas, string name, Popups type, float width = 1000f)
+    /// A popup panel on `canvas`, hidden until the game shows it; with a `title`, a child "Title" across the top
+    /// of the panel shows it, and is shown and hidden with the panel.
+    public static PopupController Popup(Transform canvas, string name, Popups type, float width = 1000f, string title = null)
     {
         var popup = Image(name, canvas, Vector2.zero, new Vector2(width, 700f)).gameObject.AddComponent<PopupController>();
         popup.popupType = type;
+        if (title != null) Text("Title", popup.transform, title, new Vector2(0f, 290f), new Vector2(width, 100f));
         popup.gameObject.SetActive(false);
         return popup;
     }
